When two picture downloads for the same friend overlap, whichever finishes last decides what is shown, even if it was requested first. A slow early request can therefore replace a newer picture with an outdated one. The picture from the most recent successful request should stay. If the newest download fails, an earlier one that succeeds must still be used.

LoadImage starts a WWW, yields until it completes, and on success builds a sprite and passes it to friend.SetProfilePic. Nothing connects one run of the coroutine to another run for the same friend. The order in which pictures are applied is therefore the order in which the network answers, not the order in which they were asked for. socialFriend passes the result of GetProfilePicURL() and itself to LoadProfilePic, so a second request with a different address is probably possible while the first is still running.

Take requests A and then B for one friend, where B answers first. Today B's sprite is set, then A completes without an error and its sprite replaces B's, leaving the older picture in place. What I need is a record, per friend, of which downloads are still outstanding and in what order they started. I keep a list of WWW objects for each friend in m_pictureDownloads, and each download adds itself before yielding. With A and B outstanding, B finds itself at position 1, succeeds, and takes both entries off the list. When A completes, IndexOf gives -1, so it counts as superseded: it builds no sprite and is only disposed.

The simpler rule would be that only the newest request may ever deliver. I reject it because it makes failures worse. If B fails while A is still loading, A's picture is better than none, and today A would be shown. So a failed download retires only itself: B at position 1 removes one entry, A remains at position 0 and still delivers when it succeeds. If the two finish in order, A retires only itself and is shown until B replaces it, just as now. Stopping the older coroutine outright is also unattractive, since it would have to be cut off at the yield and would never reach the Dispose call at its end.

The records must not pile up over a long session, because this object survives scene loads. Once a friend's list is empty its entry leaves the dictionary, and a later request starts a fresh list. A superseded download still holds the old list, which no longer contains it, so it cannot disturb the new one. Unity coroutines resume on the main thread, so no locking is needed. The dictionary keys on socialFriend, which probably compares by reference; if it defines its own equality, that is worth checking, since two equal friends would share a list.

Tests should pin the completion order for two requests: B before A leaves B's picture, A before B ends with B's, and B failing before A succeeds leaves A's. Requests for two different friends must not affect each other. Every finished request should still be disposed, including a superseded one, and the dictionary should be empty once nothing is outstanding. The class description also needs to say that an overtaken download hands nothing back.

@@ -3,7 +3,7 @@
  * and profile picture lookups. Init builds and loads the friend list and fetches the
  * ProfileService once; DeleteAllFriends clears stored friends and the guard so a later Init
  * reloads. Friend objects call LoadProfilePic, which runs a coroutine that downloads the image and
- * hands a sprite back to the friend.
+ * hands a sprite back to the friend, unless a later request for that friend already delivered one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,10 @@
     bool hasInitialised = false;
 
     ProfileService m_profileService;
+
+    // Outstanding picture downloads of each friend, in the order they were requested. A friend
+    // has an entry only while at least one of them can still deliver.
+    readonly Dictionary<socialFriend, List<WWW>> m_pictureDownloads = new Dictionary<socialFriend, List<WWW>>();
 
     /// <summary>
     /// Creates a new GameObject with this component on first access if none is set; Awake then
@@ -84,11 +88,39 @@
     IEnumerator LoadImage(string sURL, socialFriend friend)
     {
         WWW www = new WWW(sURL);
+
+        List<WWW> downloads;
+        if (!m_pictureDownloads.TryGetValue(friend, out downloads))
+        {
+            downloads = new List<WWW>();
+            m_pictureDownloads.Add(friend, downloads);
+        }
+        downloads.Add(www);
+
         yield return www;
 
-        // A failed download leaves the friend's picture unchanged; the request is disposed either
-        // way.
-        if (www.error == null || www.error == string.Empty)
+        bool succeeded = www.error == null || www.error == string.Empty;
+
+        // A later request that has already delivered takes this one off the list.
+        int position = downloads.IndexOf(www);
+        bool superseded = position < 0;
+
+        if (!superseded)
+        {
+            // A successful download also retires every request made before it; a failed one
+            // retires only itself, so an earlier request can still deliver.
+            int first = succeeded ? 0 : position;
+            downloads.RemoveRange(first, position - first + 1);
+
+            if (downloads.Count == 0)
+            {
+                m_pictureDownloads.Remove(friend);
+            }
+        }
+
+        // A failed or superseded download leaves the friend's picture unchanged; the request is
+        // disposed either way.
+        if (succeeded && !superseded)
         {
             // The sprite covers the whole texture and has its pivot at the bottom-left.
             // Each read of www.texture makes a new texture, so it is read once.
